Scanner details can only be saved as a padded text report meant for reading. People who collect details from several scanners want to open the saved file in a spreadsheet. The text layout is awkward there: captions are padded to fixed columns, section headings and rules are mixed in with the data, and captions that wrap onto two lines break a row in two. The Save As dialog should also offer a comma-separated file with one row per item, including its section. The plain text report must stay the default and must not change.

Today the Save As route goes through linkLabel1_LinkClicked. It builds a default name of "BBH" plus the model and controller ID with ".txt", sets the dialog filter to the single entry "*.txt|*.txt", and on OK hands the chosen path to saveItems. saveItems always writes the same human-readable report. It has a title, an underline, each section heading from the group box text over a rule of hyphens, and then one String.Format call per item using "{0, -20} {1, -1}  {2}". The output is good for reading and poor for processing. A spreadsheet import sees padding spaces and " = " separators, and the headings and rules land in the data area. A comment in saveItems also admits that a caption FormatString split across a line break is written as is, so that item takes two lines in the file.

I want a second output format, offered from the same dialog and chosen by the same action, so the buttons and the clipboard route stay as they are. The dialog already takes a filter string, so the natural place for the choice is a second filter entry, "*.csv|*.csv", after the existing text one. The default file name still ends in ".txt" and the text filter is still first. Someone who just presses OK therefore gets exactly the report they get today.

Inside saveItems I decide on the chosen path, not on the dialog's FilterIndex. The user can pick the CSV entry and leave "BBHX7.txt" in the name box, and writing comma-separated data into a .txt file would be surprising. The reverse mistake would be worse. So the rule is that a path whose extension, compared case-insensitively with Path.GetExtension, is ".csv" gets the new layout, and everything else falls through to the untouched text writer. When the user types a bare name with the CSV filter selected, AddExtension probably makes the dialog append ".csv", and the rule then works out naturally. That behaviour of the dialog is still worth checking by hand.

The new writer lives in its own private method, saveItemsCsv, and is not woven into saveItems. The text writer is a long straight sequence of Format calls, and interleaving a second format there would double its size and invite mistakes. The CSV writer instead uses a small Control table with three columns: the group box for the section, the caption label, and the value label. It holds one row per item in the same order saveItems writes them, including the control panel row coming before the back imprinter version. A loop then writes a heading row, "Section,Item,Value", followed by one line per table row. Section names come from the localized group box text, captions from the localized caption labels, and values from the value labels. That matches what both existing exporters already read at click time.

Captions need one adjustment. The constructor checks displayLine for "\n" to decide alignment, so FormatString probably breaks long two-part captions with a newline. A spreadsheet user wants one cell per item, so before quoting I replace "\r\n" and then any remaining "\n" with a single space. That fixes the two-line row problem for this format only. The text report keeps its current behaviour, because changing it is not the request and the existing comment still describes it correctly.

Quoting follows the usual comma-separated conventions. If a field contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and any inner quotes are doubled. Otherwise it is written bare. Values come straight from the scanner through the properties, and firmware or model strings can plausibly contain commas, so this matters. For example, a front firmware value of "1.2, rev B" under the heading "Camera" with caption "Front Firmware" becomes the line Camera,Front Firmware,"1.2, rev B". A value of 5" becomes "5""". A hypothetical two-part caption "Host" plus "Interface" that FormatString split becomes the single cell "Host Interface", where today's text file puts "Interface" at the start of the next line. Label.Text never returns null, so the quoting helper can assume a string.

Error handling mirrors saveItems on purpose. The file is opened with fi.CreateText(), so saving over an earlier file replaces it completely. Only UnauthorizedAccessException is caught: its full text goes into ErrString, and the user sees the same message box with the STR_Error title. Any other I/O error still reaches the click handler, as it does for the text report. Because a second method now writes ErrString, the field comment claiming saveItems is the only writer has to be corrected. The class header, which says the form exports text to a file or to the clipboard, also needs to mention the comma-separated option. The doc comment on saveItems must say that it hands .csv paths to the new writer.

Nothing a caller uses changes. Every property keeps its name and behaviour, the constructor signature is the same, and the clipboard text is not touched. The only visible difference is the extra filter entry and what a .csv name produces. The report header line is deliberately left out of the CSV. A heading row plus data rows is what spreadsheet imports expect.

A test should pin down a few things. Saving to a path ending ".txt" produces byte-for-byte the same report as before. Saving to ".csv" or ".CSV" produces a heading row followed by exactly one line per item, 26 in total, in the text report's order. Fields with commas or quotes round-trip through a standard CSV reader. A caption containing a newline comes out as one cell joined with a space.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized, read-only report of scanner component details and lets the user export it as
- * text to a file or to the clipboard. The constructor takes every caption from the owning
+ * text to a file or to the clipboard, or as comma-separated values to a file. The constructor
+ * takes every caption from the owning
  * FormMain: StringValue looks up text by key, and FormatString fits it to each caption label's
  * width. The caller then fills in values through the public string properties, which read and
  * write the "Val" labels directly. The save and copy handlers read those label texts back at click
@@ -28,7 +29,7 @@
         private FormMain _theForm;
         /// <summary>
         /// Holds the full exception text from the last save that failed with access denied;
-        /// saveItems is the only place that writes it.
+        /// saveItems and saveItemsCsv are the only places that write it.
         /// </summary>
         string ErrString;
 
@@ -618,7 +619,9 @@
             // name.
             string saveFileName = "BBH" + this.scannerModel + this.ControllerID + ".txt";
             saveFileDialogSaveAs.AddExtension = true;
-            saveFileDialogSaveAs.Filter = "*.txt|*.txt";
+            // The second entry offers the comma-separated layout. The default name still ends in
+            // .txt, so the padded text report remains what a plain OK produces.
+            saveFileDialogSaveAs.Filter = "*.txt|*.txt|*.csv|*.csv";
             saveFileDialogSaveAs.FileName = saveFileName;
             // Anything other than OK, such as Cancel, writes nothing.
             if (saveFileDialogSaveAs.ShowDialog() == DialogResult.OK)
@@ -629,10 +632,17 @@
 
         /// <summary>
         /// Writes the report to fileName, section by section, in the same row order as the controls
-        /// are grouped on screen.
+        /// are grouped on screen. A name ending in .csv is handed to saveItemsCsv instead.
         /// </summary>
         private void saveItems(string fileName)
         {
+            // The extension decides the layout, in any letter case, so a .txt name always gets the
+            // text report whichever filter entry was selected.
+            if (string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                saveItemsCsv(fileName);
+                return;
+            }
             FileInfo fi = new System.IO.FileInfo(fileName);
             try
             {
@@ -759,6 +769,77 @@
                 MessageBox.Show(this, theError.Message, _theForm.StringValue("STR_Error"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the report to fileName as comma-separated values: a heading row, then one row
+        /// per item holding the section, the caption and the value, in the same order as the text
+        /// report. Captions that FormatString split are joined with a space, so every item stays
+        /// on one row.
+        /// </summary>
+        private void saveItemsCsv(string fileName)
+        {
+            Control[,] rows =
+            {
+                { groupBoxMC, labelScannerModel, labelScannerModelVal },
+                { groupBoxMC, labelFRImprinterVer, labelFRImprinterVerVal },
+                { groupBoxMC, labelMCVersion, labelMCVersionVal },
+                { groupBoxMC, labelFRImprinterName, labelFRImprinterNameVal },
+                { groupBoxMC, labelSensorProcessor, labelSensorProcessorVal },
+                { groupBoxMC, labelOIVersion, labelOIVersionVal },
+                { groupBoxMC, labelBKImprinterVer, labelBKImprinterVerVal },
+                { groupBoxMC, labelBKImprinterName, labelBKImprinterNameVal },
+                { groupBoxMC, labelMCDownloader, labelMCDownloaderVal },
+                { groupBoxMC, labelSPDownloader, labelSPDownloaderVal },
+                { groupBoxMC, labelControllerId, labelControllerIDVal },
+                { groupBoxMC, labelSecurityString, labelSecurityStringVal },
+                { groupBoxCGA, labelSoftwareVersion, labelSoftwareVersionVal },
+                { groupBoxCGA, labelImageProc, labelImageProcVal },
+                { groupBoxCGA, labelHardware, labelHardwareVal },
+                { groupBoxCGA, labelCameraIF, labelCameraIFVal },
+                { groupBoxCGA, labelHostIF, labelHostIFVal },
+                { groupBoxCGA, labelCPLD, labelCPLDVal },
+                { groupBoxCamera, labelFrontSerialNum, labelFrontSerialNumVal },
+                { groupBoxCamera, labelBackSerialNum, labelBackSerialNumVal },
+                { groupBoxCamera, labelFrontFirmware, labelFrontFirmwareVal },
+                { groupBoxCamera, labelBackFirmware, labelBackFirmwareVal },
+                { groupBoxCamera, labelFrontPCB, labelFrontPCBVal },
+                { groupBoxCamera, labelBackPCB, labelBackPCBVal },
+                { groupBoxCamera, labelFrontICCDate, labelFrontICCDateVal },
+                { groupBoxCamera, labelBackICCDate, labelBackICCDateVal }
+            };
+            FileInfo fi = new System.IO.FileInfo(fileName);
+            try
+            {
+                StreamWriter sw = fi.CreateText();
+                sw.WriteLine("Section,Item,Value");
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    string caption = rows[i, 1].Text.Replace("\r\n", " ").Replace("\n", " ");
+                    sw.WriteLine(csvField(rows[i, 0].Text) + "," + csvField(caption) + "," + csvField(rows[i, 2].Text));
+                }
+                sw.Close();
+            }
+            catch (UnauthorizedAccessException theError)
+            {
+                // Same handling as saveItems: only access-denied errors are reported here.
+                ErrString = theError.ToString();
+                MessageBox.Show(this, theError.Message, _theForm.StringValue("STR_Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside it. Other fields are written unchanged.
+        /// </summary>
+        private static string csvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
